A banner arrives with bare integers for its jump type and its state, and their meaning exists only in comments. Code that acts on a banner has to repeat numbers such as 6 or 13, know which jump type its target text belongs to, and convert the start timestamp itself.

Let callers read a banner by meaning: its jump type and state by name, its room target or H5 address only when the type matches, its start as a UTC time, and whether it can be opened now. Unlisted jump types should count as unavailable. Existing fields and the JSON must stay unchanged.

BannerResponse is a plain carrier for what the server sends. The typeid field is an int, and the only place that says what 1, 6 or 13 mean is the comment above it. The state field is the same: four codes, explained in a comment, stored as a number. The compiler knows none of this, so a caller that compares typeid with 12 when it means 13 gets no help at all.

The class comment already admits the awkward part: value carries the argument as text and must be read differently for each typeid. So the two fields only make sense as a pair, yet nothing in the class ties them together. Today the list screens hand value straight to a button's url, whatever the type is. That may be right for the banners they receive, and I leave it alone, but a screen that wants to handle a room differently from a web page has to rebuild the pairing from the comment.

The first need is names for the codes, so I add two enums whose numbers are exactly the documented ones. BannerJumpType runs from 0 to 13 and skips 3, because the comment skips 3. I say so in the enum's comment, otherwise the gap looks like a slip that someone will later close by renumbering. For code 10 the comment's wording is terse, so I call the member Jump after the word that stands there and do not invent a meaning for it.

The obvious shortcut is to change typeid and state themselves to the enum types. I decide against it. Both are public int properties, and any code that compares them with a number other than a literal 0 or stores them in an int would stop compiling. The raw number is also useful when the server sends something new. So the ints stay as the wire fields and the names come from read-only properties beside them.

Those properties must not leak into the JSON. Newtonsoft writes out public readable properties by default, so a banner serialized again, for a local cache perhaps, would gain extra keys. Each derived property therefore carries JsonIgnore. The attribute comes from the namespace that already supplies JsonProperty, so the only new import is System, for Enum and DateTime.

Unlisted jump codes need a decision. A plain cast would turn typeid 3 or 14 into an enum value with no name, and a check such as "not Unavailable" would then pass for a banner this client has no idea how to open. The comment for code 0 already means that the jump cannot be used, which is precisely the position of a client facing an unknown code. So jumpType returns Unavailable for anything that is not defined, and typeid still holds 14 for anyone who wants to report it. An absent typeid key leaves the int at 0, which lands on Unavailable as well.

The state field gets a different treatment on purpose. None of its four codes means "unknown", and mapping a new code to UnderReview would state something false about the banner. There a plain cast is more honest: state 7 becomes a BannerState that equals no named member, so every comparison with a named state is false. I put that in the property's comment because the two properties would otherwise look inconsistent.

For the target text I add roomValue and h5Url, which return value only when the jump type is Room or H5Page and null otherwise. I pick these two because their targets say what they are: a room jump needs to know which room, and an H5 jump needs an address. For the activity, shop and community types I can't tell from the comment what the text holds, or whether it holds anything, so I make no promise about them. I also keep the room target as a string. Parsing it would assume that room identifiers are numeric, and nothing here says that.

The start time is a small trap of its own. The stime field is an int timestamp, and present-day milliseconds do not fit in an int, so the unit has to be seconds. The startTime property adds those seconds to the 1970 epoch and marks the result as UTC, leaving conversion to local time to the screen that displays it. A value of 0 or below gives null, since an absent key leaves 0 and a banner starting in January 1970 is not a sensible reading. I build the epoch with the DateTime constructor because it works on any runtime version the client may target.

The last piece is canJump, which answers the question a click handler really has. It is true only when the state is InPeriod and the jump type is something other than Unavailable. State 2 is visible but outside its validity period, so it does not qualify. I rely on the server's state here and do not compare startTime with the device clock: the class has a start but no end time, and a wrong clock on the phone would contradict what the server has already worked out.

Take a banner with typeid 6, value "10086", stime 1700000000 and state 3. At present a caller gets those four raw values and nothing more. With the new properties the same object also gives jumpType Room, roomValue "10086", h5Url null, startTime 2023-11-14 22:13:20 UTC, bannerState InPeriod and canJump true, while typeid, value, stime and state read exactly as before.

Now take typeid 14 with state 3 and some text in value. The raw fields again come through as sent. But jumpType is Unavailable, roomValue and h5Url are both null, and canJump is false, so an older client stays still instead of guessing. With typeid 13 and state 2, h5Url does return the address while canJump is false. That is intended: the address describes the banner, and canJump describes whether to act on it now.

One thing has to be checked before a screen adopts canJump. If some banner endpoint leaves state out, the field is 0, bannerState reads UnderReview and canJump is false for every row. For that reason I don't touch the screens that pass value to a button; they keep their present behaviour until someone confirms what each list sends. It is also worth confirming that no other type in the same namespace already uses the two enum names, though a clash would show up at once as a compile error.

Tests should pin the numbers behind the enum members, since those mirror the server's codes and an innocent reordering must not shift them. They should cover typeid 3, 14 and a negative number reading as Unavailable, state 7 matching no named state, stime 0 giving null, and canJump across states 0 to 3 with a valid type. A final one should serialize a banner and check that only the original keys come out, because a forgotten JsonIgnore is the likeliest mistake when somebody extends this later. The class comment needs adjusting too, so that it says where unlisted codes are kept raw and where they are interpreted.

@@ -3,9 +3,11 @@
  * holds rows keyed by a string id, with diamond and money as ints. IosRechargeResponse holds rows
  * keyed by a string pid, plus title, desc, balance, actid and explain text. BannerResponse stands
  * apart, with a jump type, its target value, an image, a sort order, a start timestamp and a state
- * code.
+ * code. Its codes, target and start time can also be read by meaning through derived properties,
+ * which never take part in the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 namespace Selrevio.Proto
 {
@@ -55,8 +57,40 @@
     }
 
     /// <summary>
+    /// The documented codes of BannerResponse.typeid. The numbers are the server's; 3 is not in use.
+    /// </summary>
+    public enum BannerJumpType
+    {
+        Unavailable = 0,
+        ActivityPage = 1,
+        Wallet = 2,
+        GiftShop = 4,
+        PropShop = 5,
+        Room = 6,
+        PersonalCenter = 7,
+        MemberShop = 8,
+        MyMembership = 9,
+        Jump = 10,
+        Community = 11,
+        Explore = 12,
+        H5Page = 13
+    }
+
+    /// <summary>
+    /// The documented codes of BannerResponse.state. The numbers are the server's.
+    /// </summary>
+    public enum BannerState
+    {
+        UnderReview = 0,
+        ApprovedNotListed = 1,
+        OutOfPeriod = 2,
+        InPeriod = 3
+    }
+
+    /// <summary>
     /// typeid chooses the jump action and value carries its argument as text, so value must be read
-    /// differently for each typeid. Codes that are not listed are kept as received, with no check.
+    /// differently for each typeid. typeid and state keep codes that are not listed as received;
+    /// jumpType reads an unlisted typeid as Unavailable.
     /// </summary>
     public class BannerResponse
     {
@@ -71,11 +105,41 @@
         //     uwin 11、跳转社区 12、跳转探索 13、跳转h5页
         [JsonProperty("typeid")]
         public int typeid { get; set; }
+        /// <summary>
+        /// typeid by name. The client cannot open a code it does not know, so an unlisted one reads
+        /// as Unavailable.
+        /// </summary>
+        [JsonIgnore]
+        public BannerJumpType jumpType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(BannerJumpType), typeid)
+                    ? (BannerJumpType)typeid
+                    : BannerJumpType.Unavailable;
+            }
+        }
         //
         // 摘要:
         //     触发类型对应的跳转值
         [JsonProperty("value")]
         public string value { get; set; }
+        /// <summary>
+        /// The room to enter, as sent, or null when the banner does not jump to a room.
+        /// </summary>
+        [JsonIgnore]
+        public string roomValue
+        {
+            get { return jumpType == BannerJumpType.Room ? this.value : null; }
+        }
+        /// <summary>
+        /// The address of the H5 page, or null when the banner does not jump to one.
+        /// </summary>
+        [JsonIgnore]
+        public string h5Url
+        {
+            get { return jumpType == BannerJumpType.H5Page ? this.value : null; }
+        }
         //
         // 摘要:
         //     图片链接
@@ -101,11 +165,43 @@
         //     有效期开始时间戳
         [JsonProperty("stime")]
         public int stime { get; set; }
+        /// <summary>
+        /// stime, which counts Unix seconds, as a UTC time. null when no start time was sent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? startTime
+        {
+            get
+            {
+                if (stime <= 0)
+                {
+                    return null;
+                }
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(stime);
+            }
+        }
         //
         // 摘要:
         //     状态 0（审核中） 1（审核通过未上架） 2（正常可见不在有效期内） 3（正常可见在有效期内）
         [JsonProperty("state")]
         public int state { get; set; }
+        /// <summary>
+        /// state by name. An unlisted code keeps its number and equals none of the named states.
+        /// </summary>
+        [JsonIgnore]
+        public BannerState bannerState
+        {
+            get { return (BannerState)state; }
+        }
+        /// <summary>
+        /// Whether a click may jump now: the server reports the banner as in its valid period, and
+        /// its jump type is one the client knows.
+        /// </summary>
+        [JsonIgnore]
+        public bool canJump
+        {
+            get { return bannerState == BannerState.InPeriod && jumpType != BannerJumpType.Unavailable; }
+        }
     }
 
     public class AndroidRechargeListResponse
